The query tests leave a fresh SQLite database file in the temp folder for every test instance and never remove it, so each run adds more stray `.db` files. The unloadable-assembly test does the opposite: it relies on a fixed `missing.dll` name in that same shared folder. If a file with that name ever appears there, the test stops checking what it claims to check. The tests should clean up after themselves and must not depend on what else happens to be in the temp folder.

The `sqlite` connection info is built in a field initializer. Its connection string is "Data Source=" plus a path under the temp folder, named from `Guid.NewGuid()` with a `.db` extension. xUnit creates a new instance of the class for each test, so every test gets its own database file. That is intended: the first test creates an Orders table, and the fresh file keeps that table from leaking into other tests.

The path is never kept, though. It exists only inside the connection string expression, and the class has nothing that runs after a test. Whenever a test opens a connection, SQLite creates the file, and the file stays there for good. Only two tests reach the database at present. Even so, every run leaves at least two orphan files, and the number grows with each test added.

The fix is to have the class implement `IDisposable`. xUnit disposes each test instance when the test finishes, so `Dispose` is the place to delete the file. For that the path has to live in its own field. A field initializer in C# cannot read another instance field, so `sqlite` can no longer be built inline from the path. I will keep a `databasePath` field initialized with the same temp-folder-plus-Guid expression. `sqlite` becomes a readonly field set in a constructor that uses `databasePath` in the connection string. The provider type name and assembly path stay exactly as they are, so the connection each test uses is the same as before.

`Dispose` checks `File.Exists` before deleting. The plan-parsing test and the assembly test never open a connection, so no file exists for those instances. `File.Delete` tolerates a missing file anyway, but the check makes the intent clear, and a comment explains why the file may be absent. Deleting only works if nothing still holds the file open. `QueryExecuter` probably opens and closes its own connection inside `Execute`. If it ever kept one open, the delete would fail on platforms that lock open files. A failure in `Dispose` would then show up as a test failure instead of going unnoticed, which I prefer.

I also considered moving the database to a per-test in-memory SQLite connection. That would remove the file entirely. But the first test runs `Execute` twice against the same database and needs state to carry over between the calls. With an in-memory database, each new connection gets its own empty database, so the first test would lose its table. It would also no longer exercise the file-based connection string a user would give. Deleting the file afterwards keeps the current behaviour and only removes the leftovers.

The first test should prove that cleanup targets the right file. Right after the create-and-insert statement, I will assert that `databasePath` exists. This is a real check. It pins down that the connection string and the deleted path are the same value. If someone later rebuilds the connection string separately, `Dispose` would silently delete nothing and the leak would return. The test's comment about the table living only in this test's file stays true, and I will add that `Dispose` removes the file afterwards.

The assembly test has the opposite problem. It passes `Path.Combine(Path.GetTempPath(), "missing.dll")` to `LoadAssemblyUtil.VerifyThatAssemblyCanBeLoaded` and expects false plus an `IOException` reported through the callback. Its comment says the check is about "a path that doesn't exist", but nothing makes sure the path doesn't exist. The temp folder is shared by every process on the machine. A leftover `missing.dll` there, even an empty or truncated one, would change what the loader does. The test would then fail, or check a bad-image path instead of a missing-file path. The example shows the difference. On a clean machine, the present lines give false and probably a `FileNotFoundException`, which is an `IOException`. With a stray file of that name, the same lines may get a `BadImageFormatException`, and `Assert.IsAssignableFrom<IOException>` fails for a reason unrelated to the code under test.

So the test will build the path from a new Guid with a `.dll` extension. It also asserts `File.Exists` is false before calling the check, which states the precondition the old comment only assumed. The two existing assertions stay unchanged: the false result and the `IOException` type of the reported exception. With the new lines, a name like `<guid>.dll` cannot clash with anything, and the test always exercises the missing-file branch.

The header comment at the top of the file says there is "a new database file for each test instance". That is still true, but it now also needs to say the file is deleted when xUnit disposes the instance, so I will reflow those lines to include that. The `Execute` helper stays exactly as it is. It still attaches the failing handler unless a test passes its own, and it still calls `executer.Execute(sqlite)`. `sqlite` is now assigned in the constructor, which runs before any test method.

Edge cases: if a test throws midway, xUnit still disposes the instance, so a failing run cleans up too. That matters most, because failing tests are the ones that get rerun over and over. If the first `Execute` fails, no file may exist, and the `File.Exists` guard covers that. The new existence assertion in the first test runs only after the create statement has succeeded, and the default error handler would already have failed the test if it hadn't.

The plan-parsing test does not touch the temp folder or the database, so it needs no change. Everything it asserts about operations, costs and the step model stays as it is. The changes stay limited to the class declaration and its fields, a new constructor and `Dispose`, the header comment, one added assertion in the first test, and the unique path in the assembly test.

@@ -2,8 +2,8 @@
  * Runs statements through QueryExecuter against a throwaway SQLite file, checks how an unloadable
  * assembly is reported, and parses a saved SQL Server show plan into a tree of steps. The
  * connection info names the provider type and the path to its assembly, with a new database file
- * for each test instance. Execute fails the test on any Error, unless the test passes its own
- * handler.
+ * for each test instance, deleted again when xUnit disposes the instance. Execute fails the test
+ * on any Error, unless the test passes its own handler.
  */
 using System;
 using System.Data;
@@ -20,15 +20,24 @@
 
 namespace HibernatingRhinos.Profiler.Tests
 {
-	public class QueryTests
+	public class QueryTests : IDisposable
 	{
+		// The database file of this test instance, under a fresh name in the temp folder. It is
+		// kept in its own field so Dispose can remove exactly the file the connection used.
+		private readonly string databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
 		// Mono's own ADO.NET provider for SQLite, loaded from its path as a user's provider would be.
-		private readonly ConnectionInfo sqlite = new ConnectionInfo
-			{
-				ConnectionTypeName = "Mono.Data.Sqlite.SqliteConnection",
-				ConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"),
-				FullPathToAssembly = Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "Mono.Data.Sqlite.dll"),
-			};
+		private readonly ConnectionInfo sqlite;
+
+		public QueryTests()
+		{
+			sqlite = new ConnectionInfo
+				{
+					ConnectionTypeName = "Mono.Data.Sqlite.SqliteConnection",
+					ConnectionString = "Data Source=" + databasePath,
+					FullPathToAssembly = Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "Mono.Data.Sqlite.dll"),
+				};
+		}
 
 		private QueryExecuter Execute(string text, Action<string, Exception> onError = null)
 		{
@@ -40,12 +49,22 @@
 			return executer;
 		}
 
+		public void Dispose()
+		{
+			// SQLite creates the file on the first connection, so tests that never open one have
+			// nothing to remove.
+			if (File.Exists(databasePath))
+				File.Delete(databasePath);
+		}
+
 		[Fact]
 		public void EveryResultSetOfTheStatementBecomesATable()
 		{
 			// xUnit makes a new instance for each test, so the table created here lives only in
-			// this test's database file.
+			// this test's database file, which Dispose deletes after the test.
 			Execute("create table Orders (Id integer, Total integer); insert into Orders values (1, 10); insert into Orders values (2, 20);");
+			// The statement ran against the very file this instance cleans up, not some other one.
+			Assert.True(File.Exists(databasePath));
 
 			var tables = Execute("select Id, Total from Orders order by Id; select count(*) as Number from Orders").Data.Tables.Cast<DataTable>().ToList();
 
@@ -69,9 +88,12 @@
 		public void AnAssemblyThatCannotBeLoadedIsReported()
 		{
 			Exception reported = null;
+			// A fresh name, so no stray file left in the shared temp folder can make the path exist.
+			var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
+			Assert.False(File.Exists(missing));
 			// For a path that doesn't exist, the check returns false and passes the exception to
 			// the callback instead of throwing.
-			Assert.False(LoadAssemblyUtil.VerifyThatAssemblyCanBeLoaded(Path.Combine(Path.GetTempPath(), "missing.dll"), e => reported = e));
+			Assert.False(LoadAssemblyUtil.VerifyThatAssemblyCanBeLoaded(missing, e => reported = e));
 			Assert.IsAssignableFrom<IOException>(reported);
 		}
 
